Several assertions in the tick-loop tests check less than their comments claim, so real regressions could pass. The removal and reshape events are checked only by count, not by which entities they name. The player-ordering case checks neither the tick after the second step nor that the losing placement did not land elsewhere. The clock test hard-codes a tick count that only matches "a sixth of a day" for one day length, and never checks that the clock comes back round. Each assertion should check what its comment says, without loosening anything.

The tick-loop tests already cover the right behaviour, but in several places the assertion is looser than the sentence above it. A regression in event identity, ordering or clock wrapping could pass as long as the counts stay right. I want each check to say exactly what its comment says.

In the scheduling test, the comment says tick 1 is in the past and refused after two steps. Only tick 1 is tried. Tick 0 is just as much in the past, and a bound written as "equal to tick minus one" instead of "less than tick" would refuse 1 and accept 0. I add a second Assert.Throws for Schedule(0, ...) and widen the comment to name both ticks.

After the first Step the test checks Tick is 3 and that a crate sits at (4, 4). That crate was scheduled by player 2, so I also check its OwnerId is 2. That pins down that the command ran under the player it was scheduled for. After the second Step the test only reads the owner at (0, 0), and never checks the tick moved to 4. I add Assert.Equal(4, world.Tick). The comment says player 2's placement "finds the cell taken", but nothing stops a faulty engine from quietly placing that crate somewhere else. With the crate at (4, 4) and the one at (0, 0), counting CrateEntity in world.Entities and expecting exactly 2 rules that out. The file already filters world.Entities with OfType, so Count() needs nothing new.

The event test is the weakest. It checks `removed.Count` equals 2 and `reshaped.Count` equals 4. The comment says the four reshapes are the middle belt going curved, straight, curved and straight. Yet a bug that reported the side or rear belt instead would still give four entries. I keep references to the side belt at (-1, 1) and the rear belt at (0, 0) once each is placed. Then I assert `added` is exactly belt, side, rear at that point, `removed` is exactly rear then side, and `reshaped` is belt four times. These equality checks imply the old counts, so nothing is lost. After each RemoveBuildingCommand I also assert At<ConveyorEntity> at that cell is null, since the test already relies on At returning null for an empty cell. The four-reshapes comment now also says every entry is the middle belt.

As an example, take an engine that, on removing the rear belt, reported the remaining side belt as reshaped instead of the middle one. Today `reshaped` would end as belt, belt, side, belt. The count is still 4 and the test passes. With the new check the sequence fails to match belt, belt, belt, belt. Likewise an engine that raised EntityRemoved for the middle belt instead of the rear one still gives a removed count of 2 today, but fails against rear, side.

In the failing-command part, Assert.Single(errors) at the end implies nothing failed earlier. But a stray earlier error would surface as a confusing message about the schedule command. An Assert.Empty(errors) just before that Run, with a short comment, makes the failure point clear and states that the belts, rail and locomotive all went in cleanly.

The clock test steps 14400 ticks and calls it "a sixth of a day". That holds only if SimWorld.DayTicks is 86400, which it probably is, given 14400 lands exactly on noon from 8:00 here. The next line already steps SimWorld.DayTicks / 2, so writing SimWorld.DayTicks / 6 keeps the comment true for any day length and gives 14400 today. I prefer the constant-relative form over a literal with a comment, because the test is about the clock derived from the tick, not one tuning value.

The clock test also never checks that time is periodic. It reaches midnight and checks 0, but a clock that stuck at 0 after wrapping would pass. I record DaylightPermille at the start. After midnight I step another SimWorld.DayTicks / 3, which puts the world exactly one DayTicks past where it started. At that point TimeOfDayPermille must read 333 again and daylight must equal the recorded value. Because the tick sits exactly one full day on, no rounding can differ, so the equality is exact without my guessing the daylight curve at 8:00.

I change no production behaviour and no names, and every existing check remains or is replaced by a strictly stronger one. The only helpers used are ones the file already calls the same way: At, Entities with OfType, Steps, Tick and the event lists. The new locals `side`, `rear` and `startDaylight` sit inside their own test methods.

@@ -18,8 +18,9 @@
     {
         var world = NewWorld();
         world.Steps(2);
-        // After two steps the world is at tick 2; tick 1 is in the past and refused, while tick 2
-        // is still accepted below.
+        // After two steps the world is at tick 2; ticks 0 and 1 are in the past and refused, while
+        // tick 2 is still accepted below.
+        Assert.Throws<ArgumentOutOfRangeException>(() => world.Schedule(0, Place(Crate, 0, 0)));
         Assert.Throws<ArgumentOutOfRangeException>(() => world.Schedule(1, Place(Crate, 0, 0)));
         world.Schedule(3, Place(Crate, 0, 0, player: 2));
         world.Schedule(3, Place(Crate, 0, 0, player: 1));
@@ -29,11 +30,15 @@
         world.Step();
         Assert.Equal(3, world.Tick);
         Assert.NotNull(world.At<CrateEntity>(4, 4));
+        Assert.Equal(2, world.At<CrateEntity>(4, 4).OwnerId);
         Assert.Null(world.At<CrateEntity>(0, 0));
         // Both tick-3 commands target (0, 0). Player 1's runs first although it was scheduled
         // second, so player 2's placement finds the cell taken.
         world.Step();
+        Assert.Equal(4, world.Tick);
         Assert.Equal(1, world.At<CrateEntity>(0, 0).OwnerId);
+        // Player 2's crate did not land anywhere else: only the crates at (4, 4) and (0, 0) exist.
+        Assert.Equal(2, world.Entities.OfType<CrateEntity>().Count());
     }
 
     [Fact]
@@ -56,26 +61,35 @@
 
         // A belt feeding it from the left (west, for a belt facing north) curves it.
         world.Run(Place(Belt, -1, 1, Direction.East));
+        var side = world.At<ConveyorEntity>(-1, 1);
         Assert.Equal(ConveyorShape.CurveFromLeft, belt.Shape);
         // Only the belt whose shape changed is reported, not the new feeding belt.
         Assert.Equal(new[] { belt }, reshaped);
         // Fed from behind as well, it straightens.
         world.Run(Place(Belt, 0, 0));
+        var rear = world.At<ConveyorEntity>(0, 0);
         Assert.Equal(ConveyorShape.Straight, belt.Shape);
+        // Each placement is reported once, in the order the belts were placed.
+        Assert.Equal(new Entity[] { belt, side, rear }, added);
         world.Run(new RemoveBuildingCommand(1, new GridPos(0, 0)));
+        Assert.Null(world.At<ConveyorEntity>(0, 0));
         Assert.Equal(ConveyorShape.CurveFromLeft, belt.Shape);
         world.Run(new RemoveBuildingCommand(1, new GridPos(-1, 1)));
+        Assert.Null(world.At<ConveyorEntity>(-1, 1));
         Assert.Equal(ConveyorShape.Straight, belt.Shape);
-        Assert.Equal(2, removed.Count);
-        // Four reshapes in all: curved, straight, curved again once the rear belt goes, and
-        // straight once the side belt goes.
-        Assert.Equal(4, reshaped.Count);
+        // The removals report the rear belt and then the side belt, never the belt that stays.
+        Assert.Equal(new Entity[] { rear, side }, removed);
+        // Four reshapes in all, every one of them the middle belt: curved, straight, curved again
+        // once the rear belt goes, and straight once the side belt goes.
+        Assert.Equal(new[] { belt, belt, belt, belt }, reshaped);
 
         // A failing command is reported and the tick still runs.
         world.Run(Place(Rail, 5, 5));
         world.Run(Place(Locomotive, 5, 5));
         var train = world.Entities.OfType<TrainEntity>().Single();
         var tick = world.Tick;
+        // Nothing so far has failed, so the one error below belongs to the schedule command.
+        Assert.Empty(errors);
         // The null schedule makes SetTrainScheduleCommand fail and its error names the command.
         // The crate command in the same Run still places, and the tick still advances by one.
         world.Run(new SetTrainScheduleCommand(1, train.Id, null), Place(Crate, 8, 8));
@@ -90,7 +104,8 @@
         var world = NewWorld();
         // The day starts at 8:00, a third of the way round.
         Assert.Equal(333, world.TimeOfDayPermille);
-        world.Steps(14400);
+        var startDaylight = world.DaylightPermille;
+        world.Steps(SimWorld.DayTicks / 6);
         // From 8:00 to noon is a sixth of a day (333 to 500 permille), and daylight is full at
         // noon.
         Assert.Equal(500, world.TimeOfDayPermille);
@@ -99,5 +114,10 @@
         world.Steps(SimWorld.DayTicks / 2);
         Assert.Equal(0, world.TimeOfDayPermille);
         Assert.Equal(0, world.DaylightPermille);
+        // A third of a day past midnight is a whole day after the start: 8:00 again, with the same
+        // daylight as at the start.
+        world.Steps(SimWorld.DayTicks / 3);
+        Assert.Equal(333, world.TimeOfDayPermille);
+        Assert.Equal(startDaylight, world.DaylightPermille);
     }
 }
